Several number helpers in MiscHelpers fail at the limits of their input. Rounding-up division overflows near the type's maximum, the next power of two never returns when the type has none, and nice numbers give NaN for the tiniest values and 0.30000000000000004 for 0.3. One NaN spoils a running minimum for good, Lerp can miss b at t = 1, a flat extent may get a single tile column, and a series number wraps to negative.

Results should hold over the whole range. A power of two that cannot exist, or the logarithm of a negative number, should raise an exception. NaN should be skipped, long series numbers counted up, and GetNicerNumber's wrong comment examples corrected. Ordinary inputs keep their results apart from rounding noise.

These helpers are small formulas that are right in the middle of their range and go wrong at its edges. What they share is that nothing tells the caller: one loops, one wraps, one returns NaN, and the others return a plausible but wrong number. I treat them as one job, because the question is the same for each: which input of the declared type makes this expression leave what the type can hold?

DivRoundUp computes (a + b - T.One) / b. The quotient always fits for positive numbers, but the sum does not. For int with a = 2147483647 and b = 2, the unchecked sum wraps to -2147483648 and the result is -1073741824. Dividing first avoids this: T.DivRem gives 1073741823 with remainder 1, so the answer is 1073741824. Widening to long would only move the limit and does not suit a generic T. The compute device code uses this helper to count work groups, so a negative count would be an unpleasant thing to trace.

GetNextBiggerOrEqualPowerOfTwo is the worst of them. It shifts p while p < value. For an int value of 1073741825, p reaches 1073741824, then the shift gives -2147483648, then 0, and 0 stays 0 under every further shift, so the loop never ends. No right answer exists in int, so I want an OverflowException. The test is that the shifted value is not greater than p, which catches both the sign flip of signed types and the drop to zero of unsigned ones, without having to know the width of T.

Log2 casts to uint, so -1 becomes 4294967295 and the result is 31. That is not the logarithm of anything the caller passed, and an ArgumentOutOfRangeException is more honest. Zero gives 0 today, and I keep that and write it into the comment, since a caller may lean on it. The point cloud layer takes the logarithm of an instance step, which is presumably positive, so it should notice nothing.

GetNiceNumber has two faults with one cause, namely that it builds the step as a negative power of ten. For 0.3 with one digit the step is 0.1, the rounded count is 3, and 3 * 0.1 is 0.30000000000000004. As 0.1 has no exact double, its error comes back in the product. For the smallest double, 5e-324, the step would be 10^-324, which is 0 as a double, so the code divides by zero and then multiplies infinity by zero, which gives NaN.

Both go away if the power of ten always has a positive exponent. For a fraction I multiply by 10^n, round, and divide by 10^n again: 0.3 becomes 3 and 3 / 10 is exactly the double written as 0.3. Powers of ten up to 10^22 are exact in a double, so that division rounds only once. For steps of 1 and above I keep the present arithmetic as it stands: 1234.5 with two digits still divides by 100, rounds 12.345 to 12 and returns 1200.

For tiny values 10^n itself would leave the range, so the value is first moved up by 1e200, rounded there, and moved back down. 5e-324 then gives 5e-324. I considered formatting with an exponent format and parsing the text again, which would handle the range too, but it cannot express the steps of five that GetNicerNumber needs, and it puts string work into what may be drawing code. At the other end, a value near the greatest double may still round to infinity, because the rounded number has no double at all.

GetNicerNumber is the same calculation with a step of 5 * 10^k, so both methods can share one private rounding method with a factor of 1 or 5. Its comment is wrong, though. It says that 1234 with 2 gives 1000, but the step for two digits is 50, so the result is 1250; 1000 and 1500 are the results for one digit. The histogram viewer already passes 2 for its grid step, so I correct the comment and leave the steps alone.

One side effect needs to be accepted. In fractional steps a value right on a midpoint may fall the other way, since value * 10 and value / 0.1 can round differently. The new path multiplies by an exact number, so it is the more faithful of the two, and elsewhere the difference is in the last bits of the result.

UpdateMinMax relies on CompareTo, and in .NET a NaN compares smaller than every number. A single NaN therefore becomes min, and afterwards no number compares smaller than NaN, so min never recovers, while max is untouched. With values 2, NaN, 1 starting from min = max = 2, the present code ends with min = NaN; it should end with 1 and 2. The constraint is only IComparable<T>, which I do not want to narrow for existing callers, so the check looks at the floating-point types by pattern. Every other type goes through as before.

Lerp computes a + (b - a) * t, which should be b for t = 1 but is not when a dwarfs b: with a = 1e20 and b = 1 the difference rounds to -1e20 and the sum is 0. The form a * (1 - t) + b * t would hit the end, but it would shift the last bits of all results in between. Returning b when t is exactly one leaves every other t alone.

GetRowsCols divides by the extent's height and converts to int before clamping. For a flat horizontal extent the root is infinite, and C# does not define what that conversion yields; commonly it is int.MinValue, which the clamp turns into one column, the opposite of what a wide strip needs. Clamping as a double first gives count columns and one row. Without width and height the quotient is NaN, so I fall back to a square grid: nine tiles become three by three. The skeleton tool passes a polygon's extent here, and a degenerate polygon is at least conceivable.

nextName parses the suffix as int. "name_2147483647" gives "name_-2147483648", and a longer number does not parse at all, so "_1" is appended instead of counting on. System.Numerics is needed for the generic constraints anyway, so BigInteger removes the limit without a new branch. "name_3" still gives "name_4". The visible difference is that a name ending in a very long number is now counted up, which is what the comment describes.

Tests should pin each edge next to an ordinary case: DivRoundUp at int.MaxValue beside 10 / 4, the power of two at 1073741824 and one above it for int and for byte, and Log2 for 0 and -1. For nice numbers I would compare 0.3, 0.012345 with 3 digits and double.Epsilon by exact equality rather than with a tolerance, because a tolerance would hide the very noise this is about. NaN in the middle of a series, a flat extent and the int.MaxValue suffix complete the list.

@@ -102,10 +102,17 @@
 
         /// <summary>
         /// Columns (X) and rows (Y) of a grid of at least count tiles over the extent, the tiles about as wide as high.
+        /// An extent without height gives a single row, one without width a single column, and one
+        /// without both a grid about as many columns as rows.
         /// </summary>
         public static QUARONEX.LibGo.Indices.Index2 GetRowsCols(QUARONEX.LibGo.Vector.Extent extent, int count)
         {
-            int cols = Math.Clamp((int)Math.Round(Math.Sqrt(count * extent.Width / extent.Height)), 1, count);
+            double idealCols = Math.Sqrt(count * extent.Width / extent.Height);
+            // no usable shape to follow (0 / 0)
+            if (double.IsNaN(idealCols))
+                idealCols = Math.Sqrt(count);
+            // clamped before the conversion: infinity (no height) has no defined int value
+            int cols = (int)Math.Clamp(Math.Round(idealCols), 1.0, count);
             return new QUARONEX.LibGo.Indices.Index2(cols, (int)Math.Ceiling((double)count / cols));
         }
 
@@ -120,8 +127,26 @@
 
         public static T ClampZeroOne<T>(T value) where T : INumber<T> => Clamp(value, T.Zero, T.One);
 
+        /// <summary>
+        /// Whether value is the NaN of one of the floating-point types; false for any other type.
+        /// </summary>
+        private static bool IsNotANumber<T>(T value)
+        {
+            if (value is double d)
+                return double.IsNaN(d);
+            if (value is float f)
+                return float.IsNaN(f);
+            return value is Half h && Half.IsNaN(h);
+        }
+
+        /// <summary>
+        /// Extends the range from min to max so that it contains value. NaN is skipped: it
+        /// compares smaller than every number, so min would become NaN and stay it.
+        /// </summary>
         public static void UpdateMinMax<T>(ref T min, ref T max, T value) where T : IComparable<T>
         {
+            if (IsNotANumber(value))
+                return;
             if (value.CompareTo(min) < 0)
                 min = value;
             if (value.CompareTo(max) > 0)
@@ -130,7 +155,11 @@
 
         public static T Square<T>(T value) where T : INumber<T> => value * value;
 
-        public static T Lerp<T>(T a, T b, T t) where T : INumber<T> => a + (b - a) * t;
+        /// <summary>
+        /// The value between a (t = 0) and b (t = 1). For t = 1 b itself is returned, as
+        /// a + (b - a) loses the digits of b when a is much greater.
+        /// </summary>
+        public static T Lerp<T>(T a, T b, T t) where T : INumber<T> => t == T.One ? b : a + (b - a) * t;
 
         /// <summary>
         /// The square root, 0 for a negative value (a variance computed as mean of squares minus
@@ -154,7 +183,12 @@
         /// <summary>
         /// a / b rounded up, for positive numbers: how many blocks of size b hold a items.
         /// </summary>
-        public static T DivRoundUp<T>(T a, T b) where T : IBinaryInteger<T> => (a + b - T.One) / b;
+        public static T DivRoundUp<T>(T a, T b) where T : IBinaryInteger<T>
+        {
+            // not (a + b - 1) / b, the sum may exceed the range of T
+            var (quotient, remainder) = T.DivRem(a, b);
+            return remainder > T.Zero ? quotient + T.One : quotient;
+        }
 
         public static Indices.Index2 DivRoundUp(Indices.Index2 a, Indices.Index2 b) => a.DivRoundUp(b);
 
@@ -162,18 +196,32 @@
 
         /// <summary>
         /// The smallest power of two that is at least value, e.g. 1000 gives 1024 and 1024 gives 1024.
+        /// Throws an OverflowException if T has no such power, e.g. for an int above 2^30.
         /// </summary>
         public static T GetNextBiggerOrEqualPowerOfTwo<T>(this T value) where T : IBinaryInteger<T>
         {
             T p = T.One;
-            while (p < value) p <<= 1;
+            while (p < value)
+            {
+                T next = p << 1;
+                // the bit went into the sign or out of the type
+                if (next <= p)
+                    throw new OverflowException($"{typeof(T).Name} has no power of two that is at least {value}.");
+                p = next;
+            }
             return p;
         }
 
         /// <summary>
-        /// The integer base-2 logarithm, e.g. 32 gives 5 and 33 gives 5.
-        /// </summary>
-        public static int Log2(this int value) => BitOperations.Log2((uint)value);
+        /// The integer base-2 logarithm, e.g. 32 gives 5 and 33 gives 5; 0 gives 0. Throws an
+        /// ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public static int Log2(this int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A negative number has no logarithm.");
+            return BitOperations.Log2((uint)value);
+        }
 
         /// <summary>
         /// The number of pairs of n items, n(n-1)/2.
@@ -182,38 +230,70 @@
 
         /// <summary>
         /// value rounded to digits significant digits, e.g. 1234.5 with 2 gives 1200 and 0.012345
-        /// with 3 gives 0.0123.
+        /// with 3 gives 0.0123. Fractions come out without rounding noise (0.3 gives 0.3, not
+        /// 0.30000000000000004), and the smallest doubles are rounded like any other value.
         /// </summary>
         public static double GetNiceNumber(this double value, int digits = 1)
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
                 return value;
-            double step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))) - digits + 1);
-            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
-        }
-
-        /// <summary>
-        /// Like GetNiceNumber, but the last significant digit is 0 or 5, e.g. 1234 with 2 gives
-        /// 1000 and 1280 with 2 gives 1500.
+            return RoundToDecimalStep(value, 1, GetFirstDigitExponent(value) - digits + 1);
+        }
+
+        /// <summary>
+        /// Like GetNiceNumber, but with one more digit, which is 0 or 5, e.g. 1234 with 1 gives
+        /// 1000 and 1280 with 1 gives 1500, while with 2 they give 1250 and 1300.
         /// </summary>
         public static double GetNicerNumber(double value, int digits = 1)
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
                 return value;
-            double step = 5 * Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))) - digits);
-            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            return RoundToDecimalStep(value, 5, GetFirstDigitExponent(value) - digits);
+        }
+
+        /// <summary>
+        /// The power of ten of the first significant digit, e.g. 3 for 1234 and -1 for 0.3; value
+        /// must be finite and not 0.
+        /// </summary>
+        private static int GetFirstDigitExponent(double value) => (int)Math.Floor(Math.Log10(Math.Abs(value)));
+
+        /// <summary>
+        /// value rounded to a multiple of factor * 10^exponent, midpoints away from zero.
+        /// </summary>
+        private static double RoundToDecimalStep(double value, int factor, int exponent)
+        {
+            if (exponent >= 0)
+            {
+                double step = factor * Math.Pow(10, exponent);
+                return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            }
+
+            // 10^-exponent would come near or exceed the greatest double: round the value moved
+            // up by some powers of ten, then move the result down again
+            const int minExponent = -250;
+            const int shift = 200;
+            const double shiftScale = 1e200;
+            if (exponent < minExponent)
+                return RoundToDecimalStep(value * shiftScale, factor, exponent + shift) / shiftScale;
+
+            // a negative power of ten has no exact double, a positive one has (up to 10^22), so
+            // divide by the latter: 3 / 10 is 0.3, but 3 * 0.1 is 0.30000000000000004
+            double scale = Math.Pow(10, -exponent);
+            double steps = Math.Round(value * scale / factor, MidpointRounding.AwayFromZero);
+            return steps * factor / scale;
         }
 
         public static Random CreateNewRandom() => new Random();
 
         /// <summary>
         /// The next name of a numbered series: "name" gives "name_" + start, "name_3" gives
-        /// "name_4".
+        /// "name_4". The number may have any count of digits, "name_2147483647" gives
+        /// "name_2147483648".
         /// </summary>
         public static void nextName(ref string name, int start = 1)
         {
             int pos = name.LastIndexOf('_');
-            if (pos >= 0 && pos < name.Length - 1 && int.TryParse(name.AsSpan(pos + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n))
+            if (pos >= 0 && pos < name.Length - 1 && BigInteger.TryParse(name.AsSpan(pos + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out BigInteger n))
                 name = name.Substring(0, pos + 1) + (n + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
             else
                 name = name + "_" + start.ToString(System.Globalization.CultureInfo.InvariantCulture);
